Every ride in the activity job tests is pedalled at the same 250 W from the first frame to the last. The power series compared with the server's copy is therefore flat, and a stored ride whose samples are shifted, reordered or swapped with another ride of equal length still passes.

Make the compared rides carry power that changes over time. Also cover a user with two rides of equal length waiting after failed imports: both must reach the server, each once and with its own power. Keep every existing check. This matters because riders' recorded data is what these jobs must preserve.

The weakness sits in the `Ride` helper. Each pass of its loop sends `SydenorAttribute.Power` with the literal 250, advances the engine by half a second and updates the training. Whatever the tests then compare as a power series comes from an input that never changes, so the comparison can really only notice a wrong number of samples or a wrong level.

Take a ride of 40 seconds. Today that is 80 frames, all at 250. If the upload sent the samples in reverse, or shifted them by one and repeated a value at the end, the two sides would still be equal. The assertion looks strict, but the data gives it nothing to be strict about.

The same flatness hides a second kind of mistake. Two rides of the same length by one user have the same power series, so a job that sends the first ride twice and never sends the second looks right from the power alone. The failed import test deals with one ride only, so nothing there shows which ride went out when several are waiting.

I give `Ride` a function from the second of the ride to the watts, and evaluate it at `i / 2`, since there are two frames to a second. Two named shapes are enough. `Climb` starts at 200 W and rises by 2 W a second; `Descend` starts at 300 W and falls by 2 W a second.

With the new lines, the 40 second climb sends 200 in its first two frames and 278 in its last two, while a descent of the same length runs from 300 down to 222. A reversed climb no longer equals itself, and the two rides differ from the very first second although they have the same number of frames. The longer rides of 120 seconds climb from 200 to 438 W, which stays positive and is still a believable effort.

I considered random power, which would also break the flatness. It would make a failure hard to repeat and would need a seed in every message. A fixed formula gives the same ride on each run, and a reader can work out any sample from its second.

I also considered making the climb the only power for all rides. That leaves two rides of equal length alike again, and it changes rides whose tests look at no power at all. So the call with only a length stays and keeps its steady 250 W, and a test that cares about the shape says so in the call.

For the paused ride I use the climb before the pause and the descent both during it and after it. The part after the pause then does not repeat the part before it, so pieces joined in the wrong order show up. I add no claim about whether frames during the pause are recorded; that is a separate question, and the present checks on the pause's length stay as they are.

The failed import test holds the block that points `ApiUrl` at a port with no listener, finishes the ride, waits for an error message and restores the settings. The new case needs this twice, so it becomes `FinishWithoutServer`. The restore stays in a `finally`, so a failed wait cannot leave the wrong address behind for later tests.

That wait needs one adjustment to be usable twice. Today it asks whether any `ActivitySendRefreshedMessage` with the `Error` state has arrived. With the same recorder, the message of the first ride would satisfy the wait for the second at once, and the settings could come back before the second import has failed. The helper therefore counts the errors before finishing and waits for the count to grow. For a single ride with no earlier errors the count goes from 0 to at least 1, which is the same condition as before.

The new test finishes a climb and a descent, each of 40 seconds, while the API is unreachable. It first requires two rides waiting and none on the server. It then takes the first waiting ride, calls `StartImport` on it, refreshes until the list is shorter, and repeats until the list is empty. I re-read the list on each pass because a refresh may also send the other ride; that is probably allowed, and starting an import from a stale list could then send a ride twice. Each wait goes through `RefreshUntil`, so an import that never completes should end in a timeout and not in an endless loop.

At the end the server must hold exactly two activities, and `AssertSentOnce` must find each saved ride's power in exactly one of them. I don't compare by position, because the order in which the server keeps activities is not what this test is about. Sending the climb twice fails on both rides: the climb is found in two activities and the descent in none. This check would be worthless with steady power, since two rides at 250 W would each match both activities.

Two existing tests gain from the same shapes. The single failed import now checks that the retried ride is the one it saved, next to the existing check that only one activity arrived. In the gateway test the ride before the failed upload is a climb, and after the failure the server's one activity must still equal it, which makes the comment about the first ride something the test verifies.

The comments that promise 250 W everywhere have to follow: the summary of the class, the remark on the 120 second ride, and those on `Ride`. One thing still has to be checked when this runs, namely that `GetSavedActivity` still returns the saved ride after its failed import has been retried and has gone through. I expect so, because the finished ride test already reads its saved ride after a successful import, and a missing ride would fail the test plainly and not slip through.

@@ -23,7 +23,8 @@
 namespace Sydenor.Tests.Backend.Activity
 {
     /// <summary>
-    /// Rides of a fresh user on a trainer at 250 W, with the engine's time run fast: the training
+    /// Rides of a fresh user on a trainer, with the engine's time run fast. Rides whose power is
+    /// compared change it every second, the others stay at 250 W. The training
     /// saves its activity, and the activity managers of the signed-in user send it to the servers'
     /// stand-in, which keeps it in the user's "activities".
     /// </summary>
@@ -63,12 +64,13 @@
             JsonObject user = NewUser();
             var training = StartRide(await SignInAsync(user));
             // Trace: 20 s of riding, 10 s of frames while paused, then 15 s more, so the pause
-            // should span about those 10 s.
-            Ride(training, 20);
+            // should span about those 10 s. The power after the pause does not repeat the power
+            // before it, so parts joined in the wrong order would show.
+            Ride(training, 20, Climb);
             Assert.True(training.Pause());
-            Ride(training, 10);
+            Ride(training, 10, Descend);
             Assert.True(training.Resume());
-            Ride(training, 15);
+            Ride(training, 15, Descend);
 
             var backup = (ActivityData)await training.GetSavedActivity();
             Assert.True(backup.Pauses.Single().Duration >= 10);
@@ -92,9 +94,9 @@
             JsonObject user = NewUser();
             var container = await SignInAsync(user);
             var training = StartRide(container);
-            // 120 s is 240 frames at 250 W, well past the 30 s that the short-ride test shows is
-            // too little to save.
-            Ride(training, 120);
+            // 120 s is 240 frames, from 200 W up to 438 W, well past the 30 s that the short-ride
+            // test shows is too little to save.
+            Ride(training, 120, Climb);
             Assert.True(training.Finish());
 
             var activities = container.GetInstance<IActivityManager>();
@@ -130,7 +132,7 @@
             Assert.Null(container.GetInstance<IActivityManager>());
 
             var training = StartRide(container);
-            Ride(training, 120);
+            Ride(training, 120, Climb);
             Assert.True(training.Finish());
 
             // There is no RefreshUntil here: the gateway path is expected to upload without
@@ -165,6 +167,7 @@
             // The failed upload keeps the ride in local storage, and the server still holds only
             // the first ride.
             Assert.Single(container.GetInstance<ActivityManagerNew>().GetLocalActivities());
+            Assert.Equal(activity.Timeseries[((int)SydenorAttribute.Power).ToString()], Series(Activities(user).Single()));
             Assert.Single(Activities(user));
         }
 
@@ -202,21 +205,8 @@
             var activities = container.GetInstance<IActivityManager>();
             var messages = new MessageRecorder(container);
             var training = StartRide(container);
-            Ride(training, 40);
-            try
-            {
-                // Port 1 on loopback normally has no listener, so the import fails. The finally
-                // block restores the default URL.
-                server.UseServerIni("ApiUrl = http://127.0.0.1:1/");
-                Assert.True(training.Finish());
-                // Waits for the error message rather than for a state, because the failed import
-                // leaves the activity pending.
-                await Until(() => messages.Of<ActivitySendRefreshedMessage>().Any(m => m.State == ActivitySendState.Error), "the failed import");
-            }
-            finally
-            {
-                server.UseServerIni();
-            }
+            Ride(training, 40, Climb);
+            await FinishWithoutServer(training, messages);
 
             var failed = activities.GetAllNotImported().Single();
             // The failed activity stays in the not-imported list with no Import attached, and the
@@ -228,6 +218,74 @@
             activities.StartImport(failed);
             await RefreshUntil(activities, () => activities.GetAllNotImported().Count == 0);
             Assert.Single(Activities(user));
+            AssertSentOnce(user, (ActivityData)await training.GetSavedActivity());
+        }
+
+        [Fact]
+        public async Task TwoRidesWhoseImportsFailedAreEachSentOnceWithTheirOwnPower()
+        {
+            JsonObject user = NewUser();
+            var container = await SignInAsync(user);
+            var activities = container.GetInstance<IActivityManager>();
+            var messages = new MessageRecorder(container);
+
+            // Both rides last 40 s, so only their power tells them apart.
+            var climb = StartRide(container);
+            Ride(climb, 40, Climb);
+            await FinishWithoutServer(climb, messages);
+            var descent = StartRide(container);
+            Ride(descent, 40, Descend);
+            await FinishWithoutServer(descent, messages);
+            Assert.Equal(2, activities.GetAllNotImported().Count);
+            Assert.Empty(Activities(user));
+
+            // The list is read again on each pass, so a ride that a refresh has already sent is
+            // not started a second time.
+            while (activities.GetAllNotImported().Count > 0)
+            {
+                var left = activities.GetAllNotImported().Count;
+                activities.StartImport(activities.GetAllNotImported().First());
+                await RefreshUntil(activities, () => activities.GetAllNotImported().Count < left);
+            }
+
+            // One ride sent twice in place of the other would also give two activities, so each
+            // ride is looked up by its power.
+            Assert.Equal(2, Activities(user).Count);
+            AssertSentOnce(user, (ActivityData)await climb.GetSavedActivity());
+            AssertSentOnce(user, (ActivityData)await descent.GetSavedActivity());
+        }
+
+        /// <summary>
+        /// Finishes the ride while the API cannot be reached, and waits until its import failed.
+        /// </summary>
+        private async Task FinishWithoutServer(WarmupTraining training, MessageRecorder messages)
+        {
+            // Only errors after this point count, so an earlier ride's error does not end the wait.
+            Func<int> errors = () => messages.Of<ActivitySendRefreshedMessage>().Count(m => m.State == ActivitySendState.Error);
+            var before = errors();
+            try
+            {
+                // Port 1 on loopback normally has no listener, so the import fails. The finally
+                // block restores the default URL.
+                server.UseServerIni("ApiUrl = http://127.0.0.1:1/");
+                Assert.True(training.Finish());
+                // Waits for the error message rather than for a state, because the failed import
+                // leaves the activity pending.
+                await Until(() => errors() > before, "the failed import");
+            }
+            finally
+            {
+                server.UseServerIni();
+            }
+        }
+
+        /// <summary>
+        /// Exactly one of the user's activities on the server has the ride's power, sample by sample.
+        /// </summary>
+        private void AssertSentOnce(JsonObject user, ActivityData ride)
+        {
+            var power = ride.Timeseries[SydenorAttribute.Power];
+            Assert.Single(Activities(user), a => Series(a).SequenceEqual(power));
         }
 
         private JsonObject NewUser()
@@ -256,17 +314,43 @@
         }
 
         /// <summary>
+        /// Power that rises by 2 W a second from 200 W.
+        /// </summary>
+        private static int Climb(int second)
+        {
+            return 200 + 2 * second;
+        }
+
+        /// <summary>
+        /// Power that falls by 2 W a second from 300 W, for rides shorter than 150 s.
+        /// </summary>
+        private static int Descend(int second)
+        {
+            return 300 - 2 * second;
+        }
+
+        /// <summary>
+        /// Rides at a steady 250 W, for rides whose power series is not compared.
+        /// </summary>
+        private void Ride(WarmupTraining training, int seconds)
+        {
+            Ride(training, seconds, second => 250);
+        }
+
+        /// <summary>
         /// Runs the engine's frames for the given seconds, half a second a frame, with the trainer
-        /// sending 250 W, on a thread with a context as the engine's main thread.
-        /// </summary>
-        private void Ride(WarmupTraining training, int seconds)
+        /// sending the watts given for each second of this call, on a thread with a context as the
+        /// engine's main thread.
+        /// </summary>
+        private void Ride(WarmupTraining training, int seconds, Func<int, int> watts)
         {
             SynchronizationContext.SetSynchronizationContext(FrameContext);
             // Runs seconds * 2 frames of 0.5 s each, so 20 s gives 40 frames. Power is sent before
-            // each Advance and Update so every frame reads a fresh 250 W.
+            // each Advance and Update so every frame reads a fresh value, and the two frames of a
+            // second read the same one.
             for (var i = 0; i < seconds * 2; i++)
             {
-                trainer.Send(SydenorAttribute.Power, 250);
+                trainer.Send(SydenorAttribute.Power, watts(i / 2));
                 Time.Advance(0.5f);
                 training.Update();
             }
